The overlay's graphs always pick their own ceiling from the median sample times a headroom factor, rounded up to a step. So the scale jumps whenever the typical value drifts across a boundary: the whole curve shifts and the labels change while play feels the same. That makes frametime spikes and FPS dips hard to compare over time. Users who want a steady reference, such as a 40 ms or 144 fps top line, have no way to set one.

The FPS graph and the frametime graphs should each accept an optional fixed ceiling. Turning it off should bring back today's automatic scaling. A new frametime ceiling should show on a graph already on screen without waiting for the next samples.

All three graphs are drawn by the static DrawGraph. It copies the values into an array and sorts the copy. It takes the element at Length / 2 as the median, multiplies it by headroom, raises the result to minScale and rounds it up to a multiple of scaleStep. That number is the ceiling. It sets the vertical mapping and the three labels: the ceiling, half of it, and zero. Nothing else feeds into the scale, so every redraw can pick a different ceiling.

This gets awkward at the rounding boundaries. On the frametime graphs headroom is 2.5, the step is 10 and the floor is 20. A median of 16.7 ms gives 41.75, which rounds up to 50, so the labels read 50ms, 25ms and 0ms. If the median creeps to 21 ms, 52.5 rounds up to 60. Nothing dramatic has happened in the game, yet every point on the line moves down and the labels change. The FPS graph has the same problem: a median of 100 gives 150, and a median of 110 gives 165, which rounds up to 180. Someone watching for stutter wants a fixed yardstick, not one that slides with the median.

I want a fixed ceiling per graph family: one value for the FPS graph and one shared by both frametime lines. Zero means automatic. The two frametime lines are always drawn with the same minScale, step, headroom and format, so one shared ceiling keeps them comparable. Separate ceilings would let them disagree on the same axis units.

In DrawGraph, I add a trailing optional parameter, fixedScale, defaulting to 0. Every existing call passes its tuning arguments by name after the first few positional ones, and a defaulted last parameter changes none of them. When fixedScale is positive, it becomes the ceiling exactly as given. It gets no minScale floor, no step rounding and no sort. The user chose that number and wants the labels to show it. Rounding 40 up to a step, or lifting it to the floor, would undo that choice. When fixedScale is zero, the existing sort-median-floor-round path runs unchanged, only moved into an else branch. Skipping the sort in fixed mode also saves an allocation and a sort on every redraw, though that is a side benefit.

The clamp and mapping after the scale is picked stay the same. With a fixed 40 ms ceiling, a 20 ms sample maps to y = 56 − (20/40)×54 − 1 = 28, the vertical middle. A 60 ms spike clamps to 40 and sits at y = 1, pinned to the top as the existing comment promises. The labels read 40ms, 20ms and 0ms whatever the samples do. Under the present code, the same data with a 16.7 ms median would give a 50 ceiling, and the 20 ms sample would land lower.

For input, I normalise every value through one small helper. Finite and positive values are kept; anything else becomes 0. That covers the obvious way to switch the feature off (passing 0) and also keeps NaN and infinity out of the ceiling. NaN would otherwise reach the division in the y mapping and turn every point into NaN, and infinity would flatten every point to the bottom. A negative ceiling makes no sense either. DrawGraph also checks fixedScale > 0 itself, so a NaN passed straight in falls back to automatic, because NaN > 0 is false.

The FPS and frametime graphs behave differently when the ceiling changes. The FPS graph is drawn synchronously from whatever list the caller hands to SetFpsGraph, and the view keeps no copy. Keeping the caller's list reference to redraw later would be fragile, since the caller may reuse or mutate it. So the FPS ceiling is only stored and takes effect on the next SetFpsGraph call. The overlay is polled, so that is at most one poll away, and I say so in the doc comments.

The frametime streams own their Display lists. Those lists only change inside Advance, Reset and the MaxPoints trim, so redrawing from them at any moment is safe. When the frametime ceiling actually changes, I redraw each stream whose Display holds more than one point. This matters when the timer has stopped or the samples have paused: Advance returns false while Pending is empty, so no tick would redraw, and the old labels would otherwise stay on screen indefinitely.

The Count > 1 guard is deliberate. DrawGraph collapses the box when it gets fewer than two values. StopFrametimeStream collapses both boxes, and both it and the realActive=false path reset the streams, which clears Display. A redraw without the guard would collapse an already collapsed box. That is harmless, but the guard also ensures the setter never makes a graph visible that the feed logic hid. Whenever Display has two or more points, that graph was last drawn visible, so redrawing keeps it that way.

To avoid spelling out the long frametime DrawGraph call twice in two places, I move the two calls from OnFrametimeTick into small private methods, one per stream. The tick and the new setter both call them. The tick still redraws a stream only when Advance released samples, so its behaviour stays the same apart from picking up the fixed ceiling.

I considered putting the ceiling on GraphStream, since each stream already carries its own DelayMs and MaxPoints. But the FPS graph has no stream, and the two frametime lines should share one value anyway. Two fields on the view keep the FPS and frametime cases parallel. I also considered making the fixed ceiling just another minScale, so the user's value would be a floor. That still lets the median push the ceiling above it, which is exactly the drift this is meant to stop.

The new public methods live on the view next to SetFrametimeRefresh. IOverlayWindow lives elsewhere and I am not changing it here. Code that holds the concrete view can call the methods now. Callers that go through the interface keep today's automatic scaling until the interface gains matching members, which still has to be checked in the service. Nothing existing changes for callers who never set a ceiling: both fields start at 0, every DrawGraph call falls into the old branch, and the labels and points come out exactly as they do now. The file header and the SetFpsGraph comments also need a sentence so they no longer imply the median rule is the only one.

Tests should pin down several things. A fixed ceiling of 40 gives labels 40ms, 20ms and 0ms, and a 20 ms sample lands at y = 28. A ceiling below minScale, such as 10, is used as given and not lifted to 20. Passing 0, a negative value, NaN or infinity restores the median path: a median of 16.7 gives 50 again. Setting the frametime ceiling while Display has points redraws at once and leaves a collapsed real graph collapsed. Setting the same value twice does nothing. Setting the FPS ceiling leaves the current drawing alone until the next SetFpsGraph.

@@ -3,7 +3,8 @@
  * collapses it when empty, and the four collections feed the bar, core and process lists. FPS
  * history is drawn at once through DrawGraph. Frametime samples are only queued by FeedFrametimes.
  * A DispatcherTimer, created on first feed, then drains both GraphStreams at _ftHz and redraws
- * whichever one moved. ApplyPosition docks the window to AnchorRect or the work area and runs
+ * whichever one moved. Each graph scales itself from its median sample unless a fixed ceiling has
+ * been set for it. ApplyPosition docks the window to AnchorRect or the work area and runs
  * again on every size change. The Win32 extended styles are applied once the window handle exists.
  */
 using System;
@@ -209,6 +210,13 @@
     /// </summary>
     private int _ftHz = 30;
 
+    /// <summary>
+    /// Fixed ceilings for the graphs, in the graph's own unit (fps or ms). 0 means automatic: the
+    /// ceiling follows the median sample × headroom, floored and rounded to the step.
+    /// </summary>
+    private double _fpsFixedScale;
+    private double _ftFixedScale;
+
     /// <summary>Frametime samples kept on screen per graph.</summary>
     private const int FtDisplayCount = 180;
 
@@ -327,15 +335,18 @@
 
     /// <summary>
     /// Drawn synchronously with no stream. Example: median 100 × 1.5 = 150, which stays at 150
-    /// after rounding to steps of 30; a median of 30 gives 45, raised to the 60 floor.
+    /// after rounding to steps of 30; a median of 30 gives 45, raised to the 60 floor. A fixed
+    /// ceiling set through SetFpsGraphScale replaces this rule and shows from this call on.
     /// </summary>
     public void SetFpsGraph(System.Collections.Generic.IReadOnlyList<double>? values)
     {
-        // Scale = median×1.5, so the curve sits around mid-height and stalls pop above it.
+        // Scale = median×1.5, so the curve sits around mid-height and stalls pop above it, unless
+        // a fixed ceiling is set.
         DrawGraph(
             FpsGraphBox, FpsGraphLine, scaleLabel: FpsGraphScale,
             midLabel: FpsGraphScaleMid, minLabel: FpsGraphScaleMin,
-            values: values, minScale: 60, scaleStep: 30, headroom: 1.5, scaleFormat: "{0:F0}");
+            values: values, minScale: 60, scaleStep: 30, headroom: 1.5, scaleFormat: "{0:F0}",
+            fixedScale: _fpsFixedScale);
     }
 
     /// <summary>
@@ -397,6 +408,36 @@
         if (_ftTimer != null) _ftTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / hz);
     }
 
+    /// <summary>
+    /// Pins the FPS graph ceiling to <paramref name="maxFps"/> so the curve no longer rescales as
+    /// the median moves. 0, a negative value, NaN or infinity returns to the automatic scale.
+    /// Example: 144 puts 144, 72 and 0 on the labels whatever the samples are. The FPS graph
+    /// keeps no history here, so the new ceiling shows on the next SetFpsGraph.
+    /// </summary>
+    public void SetFpsGraphScale(double maxFps)
+        => _fpsFixedScale = NormalizeFixedScale(maxFps);
+
+    /// <summary>
+    /// Pins both frametime graph ceilings to <paramref name="maxMs"/>; the same values as
+    /// SetFpsGraphScale return to the automatic scale. The streams own their display buffers, so
+    /// a graph already on screen is redrawn at once instead of waiting for new samples. A graph
+    /// that was stopped or hidden has an empty buffer and stays collapsed.
+    /// </summary>
+    public void SetFrametimeGraphScale(double maxMs)
+    {
+        var scale = NormalizeFixedScale(maxMs);
+        if (scale == _ftFixedScale) return;
+        _ftFixedScale = scale;
+        if (_ftShown.Display.Count > 1) DrawShownFrametimes();
+        if (_ftReal.Display.Count > 1) DrawRealFrametimes();
+    }
+
+    /// <summary>
+    /// Anything that cannot serve as a ceiling maps to 0, the automatic mode.
+    /// </summary>
+    private static double NormalizeFixedScale(double value)
+        => double.IsFinite(value) && value > 0 ? value : 0;
+
     public void Dispose()
     {
         _ftTimer?.Stop();
@@ -426,18 +467,27 @@
         var elapsedMs = System.Diagnostics.Stopwatch.GetElapsedTime(_ftLastTick, now).TotalMilliseconds;
         _ftLastTick = now;
 
-        if (_ftShown.Advance(elapsedMs))
-            DrawGraph(FtGraphBox, FtGraphLine, FtGraphScale, FtGraphScaleMid, FtGraphScaleMin,
-                _ftShown.Display, minScale: 20, scaleStep: 10, headroom: 2.5, scaleFormat: "{0:F0}ms");
-        if (_ftReal.Advance(elapsedMs))
-            DrawGraph(FtRealGraphBox, FtRealGraphLine, FtRealGraphScale, FtRealGraphScaleMid, FtRealGraphScaleMin,
-                _ftReal.Display, minScale: 20, scaleStep: 10, headroom: 2.5, scaleFormat: "{0:F0}ms");
-    }
+        if (_ftShown.Advance(elapsedMs)) DrawShownFrametimes();
+        if (_ftReal.Advance(elapsedMs)) DrawRealFrametimes();
+    }
+
+    /// <summary>
+    /// Shared by the tick and SetFrametimeGraphScale so both lines always use the same tuning.
+    /// </summary>
+    private void DrawShownFrametimes()
+        => DrawGraph(FtGraphBox, FtGraphLine, FtGraphScale, FtGraphScaleMid, FtGraphScaleMin,
+            _ftShown.Display, minScale: 20, scaleStep: 10, headroom: 2.5, scaleFormat: "{0:F0}ms",
+            fixedScale: _ftFixedScale);
+
+    private void DrawRealFrametimes()
+        => DrawGraph(FtRealGraphBox, FtRealGraphLine, FtRealGraphScale, FtRealGraphScaleMid, FtRealGraphScaleMin,
+            _ftReal.Display, minScale: 20, scaleStep: 10, headroom: 2.5, scaleFormat: "{0:F0}ms",
+            fixedScale: _ftFixedScale);
 
     private static void DrawGraph(System.Windows.Controls.Border box, System.Windows.Shapes.Polyline line,
         System.Windows.Controls.TextBlock scaleLabel, System.Windows.Controls.TextBlock midLabel,
         System.Windows.Controls.TextBlock minLabel, System.Collections.Generic.IReadOnlyList<double>? values,
-        double minScale, double scaleStep, double headroom, string scaleFormat)
+        double minScale, double scaleStep, double headroom, string scaleFormat, double fixedScale = 0)
     {
         // At least two points are required, because the x step divides by Count - 1.
         if (values is not { Count: > 1 })
@@ -448,16 +498,26 @@
 
         box.Visibility = Visibility.Visible;
 
-        // Ceiling = the median (typical) sample × headroom, rounded up to the step.
-        // Samples above the ceiling pin to the top rather than disappearing.
-        var sorted = new double[values.Count];
-        for (int i = 0; i < values.Count; i++) sorted[i] = values[i];
-        Array.Sort(sorted);
-        // Sorting a copy leaves the caller's list untouched. For an even count this takes the
-        // upper middle element. Example: median 16.7 ms × 2.5 = 41.75, above the floor of 20,
-        // rounded up by 10 to 50, giving labels 50ms, 25ms and 0ms.
-        double scale = Math.Max(sorted[sorted.Length / 2] * headroom, minScale);
-        scale = Math.Ceiling(scale / scaleStep) * scaleStep;
+        // Ceiling = the median (typical) sample × headroom, rounded up to the step, unless the
+        // caller fixed it. Samples above the ceiling pin to the top rather than disappearing.
+        double scale;
+        if (fixedScale > 0)
+        {
+            // A fixed ceiling is taken as given, with no floor, no rounding and no sort. Example:
+            // 40 gives labels 40ms, 20ms and 0ms however the samples move.
+            scale = fixedScale;
+        }
+        else
+        {
+            var sorted = new double[values.Count];
+            for (int i = 0; i < values.Count; i++) sorted[i] = values[i];
+            Array.Sort(sorted);
+            // Sorting a copy leaves the caller's list untouched. For an even count this takes the
+            // upper middle element. Example: median 16.7 ms × 2.5 = 41.75, above the floor of 20,
+            // rounded up by 10 to 50, giving labels 50ms, 25ms and 0ms.
+            scale = Math.Max(sorted[sorted.Length / 2] * headroom, minScale);
+            scale = Math.Ceiling(scale / scaleStep) * scaleStep;
+        }
 
         const double width = GraphPlotWidth;
         const double height = GraphPlotHeight;
